The REST calls in the agent proxy are invoked constantly: ETA updates, position polling, temperatures, stop archives, alarm settings. Each of these methods awaits the underlying select and then resumes on whatever synchronization context the caller had. When the proxy is driven from the GUI file agent, that means every finished request queues a callback onto the UI thread just to hand back a value. A library call should not do that. The internal completion of every request should stay off the caller's context, while results, errors and the caller's own continuation stay as they are.

Every public method in this part of the proxy except `GetDatePositionsAsync` follows the same shape. It builds a `resource` URL from `this.Url`, the agent credentials and the call's own parameters. It then does `return await Select.SelectIntValueAsync(...)`, `Select.SelectItemsAsync<T>(...)` or `Select.SelectItemAsync<T>(...)` with `this.EGateAPI`, `this.Timeout` and `this._httpClient`. Nothing runs after the await. The method exists only to forward the result. Even so, the bare `await` captures the current `SynchronizationContext`, and the method's completion is marshalled back onto it.

The proxy is instantiated from the GUI file agent, which probably calls it from UI event handlers or timers. For a call like `SetCarETAAsync` or `GetCarsPosition2Async`, a single request then works like this. The HTTP response completes on a pool thread. The proxy method's continuation is posted to the UI message loop. Only there is the proxy's task completed, and then the caller's own continuation runs. The post is pure overhead: one queued message per request, competing with painting and input. Worse, it turns any code that blocks on the returned task from the UI thread into a deadlock, because the completion waits for a thread that is busy waiting. For calls made in a loop over many vehicles or on short intervals, this is the hot path of the whole library.

The remedy is to stop capturing the context inside the proxy. Each `await` on a `Select` call gets `.ConfigureAwait(false)`. The continuation then completes the proxy's task on whatever thread finished the request. The caller's own `await` still captures the caller's context, so code after `await client.SetCarETAAsync(...)` in a form still resumes on the UI thread exactly as before. Nothing the caller observes about threading in its own code changes. Only the proxy's internal hop disappears.

I considered dropping the `async` keyword and returning the `Select` task directly. That would save the state machine as well, but it changes when exceptions surface. Today a null `this.Agent`, or a null `_TimeDest` in `SetCarETAAsync` hitting `Replace`, ends up as a faulted task. Without `async`, those would be thrown synchronously at the call site, which callers that store the task before awaiting it would notice. Keeping `async` and only configuring the await preserves exactly the current exception behaviour: the same exception type, surfaced through the task.

The change has to cover every forwarding await in this part of the file, not only the obvious telemetry calls. A mix would leave the same UI-thread hop on whichever call a given screen happens to use. It would also make the class inconsistent in a way the next reader would have to puzzle over. That includes:
- the car settings set and delete calls
- the consumption queries
- the GMT position query
- cost deletion
- start-work setting
- driver rating and acceleration rating
- reach/leave messages
- both attribute queries
- both book updates
- ETA
- crew
- both mobile-app calls
- temperatures
- extended positions
- stop archive
- both tacho queries
- both user updates
- the six rights get/set calls
- the address lookup

The `Select` helpers are probably all `Task`-returning, so `ConfigureAwait(false)` is available on each of them without any other change.

Several of these return lines are textually identical, because they share a command. The pairs are: `APICarSettingsChange` for set and delete, `APIUpdateBook` for private-route and note, and `APIUser` for both user updates. `APISysAPISet` is shared by all three rights setters. For those, the method is identified by its `resource` line just above, which stays untouched. Only the awaited call changes. The URL strings, parameter order, escaping via `EscapeQueryValue`, and the `Uri.EscapeDataString` on the note all stay byte for byte the same, so the server sees identical requests.

Take an example input: `SetCarETAAsync(12, 0.5f, 3f, "12:30", 1, 2, 7)`. Today `_TimeDest` becomes "12-30", the URL ends in `&_TimeDest=12-30&_Status=1&_Destination=2&_IdNextStop=7`, and the int returned by `SelectIntValueAsync` is handed back after a trip through the caller's context. Afterwards, the same URL is sent and the same int is returned, but the proxy's task completes directly on the thread that received the response.

A second example is `GetRightsUser2CarAsync("dispatcher", 0)`. It still escapes the user name into `&_UName=`, still returns the same `WDS_User2CarItem` sequence, and still faults the same way if the request fails. The only difference is the missing intermediate post to the UI loop.

Edge cases are few. If a caller has no synchronization context, for example a console host, a service or a test runner, behaviour is identical before and after, since there was nothing to capture. If `Select` throws, the exception still propagates through the awaited task and the `async` method wraps it the same way. None of the methods touch UI objects or context-bound state after the await, so releasing the context cannot break anything inside them.

A test should call one int-returning method and one item-returning method against a stand-in server. It should do so under a single-threaded synchronization context whose thread is blocked on the result. The call should complete instead of hanging, and the returned value should match what the same call returns without any context. A companion check should confirm that a caller's code after `await` still runs on its own context.

@@ -30,7 +30,7 @@
 		public async Task<int> SetSWAlarms2UserAsync(int _carid, int _key, int _value)
 		{
 			var resource = this.Url + String.Concat("APISWAlarms2User?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_carid=", _carid.ToString(), "&_key=", _key.ToString(), "&_value=", _value.ToString());
-			return await Select.SelectIntValueAsync(ApiCommands.APISWAlarms2User, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APISWAlarms2User, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 		}
 
 
@@ -51,7 +51,7 @@
 		public async Task<int> SetCarSettingsAsync(int _IdCar, int _ForUser, String _Key, String _Value1, String _Value2, Int32 _Flag1, Int32 _Flag2)
 		{
 			var resource = this.Url + String.Concat("APICarSettings?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdCar=", _IdCar.ToString(), "&_ForUser=", _ForUser.ToString(), "&_Key=", EscapeQueryValue(_Key), "&_Value1=", EscapeQueryValue(_Value1), "&_Value2=", EscapeQueryValue(_Value2), "&_Flag1=", _Flag1.ToString(), "&_Flag2=", _Flag2.ToString());
-			return await Select.SelectIntValueAsync(ApiCommands.APICarSettingsChange, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APICarSettingsChange, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -68,7 +68,7 @@
 		public async Task<int> DelCarSettingsAsync(int _IdCar, int _ForUser, String _Key)
 		{
 			var resource = this.Url + String.Concat("APICarSettings?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdCar=", _IdCar.ToString(), "&_ForUser=", _ForUser.ToString(), "&_Key=", EscapeQueryValue(_Key), "&_Delete=1");
-			return await Select.SelectIntValueAsync(ApiCommands.APICarSettingsChange, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APICarSettingsChange, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -84,7 +84,7 @@
 		public async Task<IEnumerable<WDS_CarConsuptionItem>> GetCarConsumptionAsync(int _IdCar, string _DateStart, string _DateEnd)
 		{
 			var resource = this.Url + String.Concat("APICarConsumption?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdCar=", _IdCar.ToString(), "&_DateStart=", _DateStart, "&_DateEnd=", _DateEnd);
-			return await Select.SelectItemsAsync<WDS_CarConsuptionItem>(ApiCommands.APICarConsumption, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_CarConsuptionItem>(ApiCommands.APICarConsumption, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -99,7 +99,7 @@
 		public async Task<WDS_CarConsuption2Item> GetCarConsumption2Async(int _IdCar, string _DateStart, string _DateEnd)
 		{
 			var resource = this.Url + String.Concat("APICarConsumption2?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdCar=", _IdCar.ToString(), "&_DateStart=", _DateStart, "&_DateEnd=", _DateEnd);
-			return await Select.SelectItemAsync<WDS_CarConsuption2Item>(ApiCommands.APICarConsumption2, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemAsync<WDS_CarConsuption2Item>(ApiCommands.APICarConsumption2, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 		}
 
 
@@ -112,7 +112,7 @@
 		public async Task<IEnumerable<WDS_CarConsumptionDetailItem>> GetCarConsumptionDetailsAsync(string _idcars, string _date)
 		{
 			var resource = this.Url + String.Concat("APICarConsumptionDetail?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_idcars=", _idcars, "&_date=", _date);
-			return await Select.SelectItemsAsync<WDS_CarConsumptionDetailItem>(ApiCommands.APICarConsuptionDetail, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_CarConsumptionDetailItem>(ApiCommands.APICarConsuptionDetail, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -144,7 +144,7 @@
 		public async Task<IEnumerable<WDS_RoutePositionsGMTItem>> GetTimePositionsAsync(int _IdCar, string _GMDateFrom, string _GMDateTo)
 		{
 			var resource = this.Url + String.Concat("APICarsPositionsGMT?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_idcar=", _IdCar.ToString(), "&_gmdatefrom=", _GMDateFrom, "&_gmdateto=", _GMDateTo);
-			return await Select.SelectItemsAsync<WDS_RoutePositionsGMTItem>(ApiCommands.APICarsPositionsGMT, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_RoutePositionsGMTItem>(ApiCommands.APICarsPositionsGMT, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -159,7 +159,7 @@
 		public async Task<int> DelCarCostsAsync(int _IdCar, Int64 _IdCost)
 		{
 			var resource = this.Url + String.Concat("APICarCosts?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdCar=", _IdCar.ToString(), "&_IdCost=", _IdCost.ToString(), "&_Type=1", "&_Delete=1");
-			return await Select.SelectIntValueAsync(ApiCommands.APICarCostsChange, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APICarCostsChange, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -175,7 +175,7 @@
 		public async Task<int> SetCarSwSettingAsync(int _IdCar, int _Value)
 		{
 			var resource = this.Url + String.Concat("APICarStartWork?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdCar=", _IdCar.ToString(), "&_Value=", _Value.ToString());
-			return await Select.SelectIntValueAsync(ApiCommands.APICarStartWork, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APICarStartWork, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -189,7 +189,7 @@
 		public async Task<IEnumerable<WDS_DriverRatingItem>> GetDriverRatingAsync(int _IdDriver, string _DateFrom, string _DateTo)
 		{
 			var resource = this.Url + String.Concat("APIDriverRating?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdDriver=", _IdDriver.ToString(), "&_DateFrom=", _DateFrom, "&_DateTo=", _DateTo);
-			return await Select.SelectItemsAsync<WDS_DriverRatingItem>(ApiCommands.APIDriverRating, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_DriverRatingItem>(ApiCommands.APIDriverRating, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -207,7 +207,7 @@
 		public async Task<IEnumerable<WDS_DriverRatingAccelItem>> GetDriverRatingAccelAsync(int _IdDriver, int _IdCar, string _DateFrom, string _DateTo, int _Sum)
 		{
 			var resource = this.Url + String.Concat("APIDriverRatingAccel?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdDriver=", _IdDriver.ToString(), "&_IdCar=", _IdCar.ToString(), "&_DateFrom=", _DateFrom, "&_DateTo=", _DateTo, "&_Sum=", _Sum.ToString());
-			return await Select.SelectItemsAsync<WDS_DriverRatingAccelItem>(ApiCommands.APIDriverRatingAccel, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_DriverRatingAccelItem>(ApiCommands.APIDriverRatingAccel, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -223,7 +223,7 @@
 		public async Task<IEnumerable<WDS_ReachLeaveMessItem>> GetReachLeaveMessAsync(int _IdCar, string _DateFrom, string _DateTo)
 		{
 			var resource = this.Url + String.Concat("APIReachLeaveMess?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdCar=", _IdCar.ToString(), "&_DateFrom=", _DateFrom, "&_DateTo=", _DateTo);
-			return await Select.SelectItemsAsync<WDS_ReachLeaveMessItem>(ApiCommands.APIReachLeaveMess, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_ReachLeaveMessItem>(ApiCommands.APIReachLeaveMess, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -240,7 +240,7 @@
 		public async Task<IEnumerable<WDS_CarAtributItem>> GetCarAtributAsync()
 		{
 			var resource = this.Url + String.Concat("APICarsAtribut?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password);
-			return await Select.SelectItemsAsync<WDS_CarAtributItem>(ApiCommands.APICarsAtribut, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_CarAtributItem>(ApiCommands.APICarsAtribut, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -253,7 +253,7 @@
 		public async Task<IEnumerable<WDS_CarAtributItem>> GetCarAtribut2Async(int _carid, int _cargroupid, int _include_subgroups)
 		{
 			var resource = this.Url + String.Concat("APICarsAtribut2?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_carid=", _carid.ToString(), "&_cargroupid=", _cargroupid.ToString(), "&_include_subgroups=", _include_subgroups.ToString());
-			return await Select.SelectItemsAsync<WDS_CarAtributItem>(ApiCommands.APICarsAtribut2, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_CarAtributItem>(ApiCommands.APICarsAtribut2, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -267,7 +267,7 @@
 		public async Task<int> UpdateBookPrivateAsync(Int64 _idjizda, int _privateroute)
 		{
 			var resource = this.Url + String.Concat("APIUpdateBook?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_privateroute=", _privateroute.ToString(), "&_idjizda=", _idjizda.ToString());
-			return await Select.SelectIntValueAsync(ApiCommands.APIUpdateBook, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APIUpdateBook, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -289,7 +289,7 @@
 		{
 			_TimeDest = _TimeDest.Replace(":", "-");
 			var resource = this.Url + String.Concat("APIOthersCarETA?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdCar=", _IdCar.ToString(), "&_Ew=", _Ew.ToString(), "&_El=", _El.ToString(), "&_TimeDest=", _TimeDest, "&_Status=", _Status.ToString(), "&_Destination=", _Destination.ToString(), "&_IdNextStop=", _IdNextStop.ToString());
-			return await Select.SelectIntValueAsync(ApiCommands.APIOthersCarETA, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APIOthersCarETA, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -304,7 +304,7 @@
 		public async Task<IEnumerable<WDS_LogBookCrewItem>> GetBookCrewAsync(Int64 _IdJizda)
 		{
 			var resource = this.Url + String.Concat("APILogBookCrew?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdJizda=", _IdJizda.ToString());
-			return await Select.SelectItemsAsync<WDS_LogBookCrewItem>(ApiCommands.APILogBookCrew, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_LogBookCrewItem>(ApiCommands.APILogBookCrew, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -324,7 +324,7 @@
 		public async Task<int> GetMobileAppAsync(int _AppCode, int _AppVersion, String _IMEI, String _Code, String _AppVersionName, String _UpdaterAppVersion, String _UpdaterAppVersionName)
 		{
 			var resource = this.Url + String.Concat("APIMobileApps?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_AppCode=", _AppCode.ToString(), "&_AppVersion=", _AppVersion.ToString(), "&_IMEI=", _IMEI, "&_Code=", _Code, "&_AppVersionName=", _AppVersionName, "&_UpdaterAppVersion=", _UpdaterAppVersion, "&_UpdaterAppVersionName=", _UpdaterAppVersionName);
-			return await Select.SelectIntValueAsync(ApiCommands.APIMobileAppsGet, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APIMobileAppsGet, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -351,7 +351,7 @@
 		public async Task<int> SetMobileAppAsync(int _AppCode, int _AppVersion, String _IMEI, String _Code, String _AppVersionName, String _UpdaterAppVersion, String _UpdaterAppVersionName)
 		{
 			var resource = this.Url + String.Concat("APIMobileApps?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_AppCode=", _AppCode.ToString(), "&_AppVersion=", _AppVersion.ToString(), "&_IMEI=", _IMEI, "&_Code=", _Code, "&_AppVersionName=", _AppVersionName, "&_UpdaterAppVersion=", _UpdaterAppVersion, "&_UpdaterAppVersionName=", _UpdaterAppVersionName);
-			return await Select.SelectIntValueAsync(ApiCommands.APIMobileAppsSet, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APIMobileAppsSet, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -365,7 +365,7 @@
 		public async Task<IEnumerable<WDS_TemperatureItem>> GetTemperatureAsync(int _IdCar, string _DateFrom, string _DateTo)
 		{
 			var resource = this.Url + String.Concat("APIOthersTemperatures?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdCar=", _IdCar.ToString(), "&_DateFrom=", _DateFrom, "&_DateTo=", _DateTo);
-			return await Select.SelectItemsAsync<WDS_TemperatureItem>(ApiCommands.APIOthersTemperatures, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_TemperatureItem>(ApiCommands.APIOthersTemperatures, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -378,7 +378,7 @@
 		public async Task<IEnumerable<WDS_Position>> GetCarsPosition2Async(int _carid, string _gmdatetime)
 		{
 			var resource = this.Url + String.Concat("APIOthersCarsPosition2?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_carid=", _carid.ToString(), "&_gmdatetime=", _gmdatetime);
-			return await Select.SelectItemsAsync<WDS_Position>(ApiCommands.APIOthersCarsPosition2, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_Position>(ApiCommands.APIOthersCarsPosition2, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 		/// <summary>
@@ -391,7 +391,7 @@
 		public async Task<IEnumerable<WDS_StopMessItem>> GetActionMessCarAsync(String _DateFrom, String _DateTo, int _IdCar)
 		{
 			var resource = this.Url + String.Concat("APIOthersActionsMessCar?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_DateFrom=", _DateFrom, "&_DateTo=", _DateTo, "&_IdCar=", _IdCar.ToString());
-			return await Select.SelectItemsAsync<WDS_StopMessItem>(ApiCommands.APIOthersActionsMessCar, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_StopMessItem>(ApiCommands.APIOthersActionsMessCar, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -405,7 +405,7 @@
 		public async Task<IEnumerable<WDS_DriverWorkTachoItem>> GetDriverWorkTachoAsync(String _DateFrom, String _DateTo, int _IdDriver)
 		{
 			var resource = this.Url + String.Concat("APIDriverWorkTacho?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_DateFrom=", _DateFrom, "&_DateTo=", _DateTo, "&_IdDriver=", _IdDriver.ToString());
-			return await Select.SelectItemsAsync<WDS_DriverWorkTachoItem>(ApiCommands.APISysAPIDriverWorkTacho, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_DriverWorkTachoItem>(ApiCommands.APISysAPIDriverWorkTacho, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -420,7 +420,7 @@
 		public async Task<IEnumerable<WDS_DriverWorkTachoItem>> GetDriverWorkTacho2Async(String _DateFrom, String _DateTo, int _IdDriver, String _Country)
 		{
 			var resource = this.Url + String.Concat("APIDriverWorkTacho2?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_DateFrom=", _DateFrom, "&_DateTo=", _DateTo, "&_IdDriver=", _IdDriver.ToString(), "&_Country=", _Country);
-			return await Select.SelectItemsAsync<WDS_DriverWorkTachoItem>(ApiCommands.APIDriverWorkTacho2, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_DriverWorkTachoItem>(ApiCommands.APIDriverWorkTacho2, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -438,7 +438,7 @@
 		public async Task<int> UpdateUserAsync(WDS_UserItem _UserItem)
 		{
 			var resource = this.Url + String.Concat("APIUsersChange?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&UsIdUser=", _UserItem.IdUser.ToString(), "&UsDeviceLogin=", EscapeQueryValue(_UserItem.Username), "&UsDevicePass=", EscapeQueryValue(_UserItem.Pwd), "&UsFirstName=", EscapeQueryValue(_UserItem.UsFirstName), "&UsLastName=", EscapeQueryValue(_UserItem.UsLastName), "&UsGroupName=", EscapeQueryValue(_UserItem.UsGroupName), "&UsEmail=", EscapeQueryValue(_UserItem.Email), "&UsTel=", EscapeQueryValue(_UserItem.Mobil), "&UsBlock=", _UserItem.UsBlock.ToString(), "&IdAgent=", _UserItem.IdAgent.ToString(), "&UsNote=", EscapeQueryValue(_UserItem.Note), "&UsTimeStampChangedCars=", EscapeQueryValue(_UserItem.UsTimeStampChangedCars), "&UsTimeStampChangedDrivers=", EscapeQueryValue(_UserItem.UsTimeStampChangedDrivers));
-			return await Select.SelectIntValueAsync(ApiCommands.APIUser, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APIUser, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -451,7 +451,7 @@
 		public async Task<int> UpdateUser2Async(WDS_User2Item _UserItem)
 		{
 			var resource = this.Url + String.Concat("APIUsers2Change?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&UsIdUser=", _UserItem.IdUser.ToString(), "&UsDeviceLogin=", EscapeQueryValue(_UserItem.Username), "&UsDevicePass=", EscapeQueryValue(_UserItem.Pwd), "&UsFirstName=", EscapeQueryValue(_UserItem.UsFirstName), "&UsLastName=", EscapeQueryValue(_UserItem.UsLastName), "&UsGroupName=", EscapeQueryValue(_UserItem.UsGroupName), "&UsEmail=", EscapeQueryValue(_UserItem.Email), "&UsTel=", EscapeQueryValue(_UserItem.Mobil), "&UsBlock=", _UserItem.UsBlock.ToString(), "&IdAgent=", _UserItem.IdAgent.ToString(), "&UsNote=", EscapeQueryValue(_UserItem.Note), "&UsTimeStampChangedCars=", EscapeQueryValue(_UserItem.UsTimeStampChangedCars), "&UsTimeStampChangedDrivers=", EscapeQueryValue(_UserItem.UsTimeStampChangedDrivers));
-			return await Select.SelectIntValueAsync(ApiCommands.APIUser, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APIUser, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -468,7 +468,7 @@
 		public async Task<IEnumerable<WDS_User2DriverItem>> GetRightsUser2DriverAsync(String _UName, int _IdDriver)
 		{
 			var resource = this.Url + String.Concat("APIUsers2Drivers?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdDriver=", _IdDriver.ToString(), "&_UName=", EscapeQueryValue(_UName));
-			return await Select.SelectItemsAsync<WDS_User2DriverItem>(ApiCommands.APISysAPIDriver, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_User2DriverItem>(ApiCommands.APISysAPIDriver, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -485,7 +485,7 @@
 		public async Task<int> SetRightsUser2DriverAsync(int _IdUser, int _Rights, String _strDriversId)
 		{
 			var resource = this.Url + String.Concat("APIUsers2DriversSet?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdUser=", _IdUser.ToString(), "&_Rights=", _Rights.ToString(), "&_strDriversId=", _strDriversId);
-			return await Select.SelectIntValueAsync(ApiCommands.APISysAPISet, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APISysAPISet, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -496,7 +496,7 @@
 		public async Task<IEnumerable<WDS_User2CarItem>> GetRightsUser2CarAsync(String _UName, int _IdCar)
 		{
 			var resource = this.Url + String.Concat("APIUsers2Cars?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdCar=", _IdCar.ToString(), "&_UName=", EscapeQueryValue(_UName));
-			return await Select.SelectItemsAsync<WDS_User2CarItem>(ApiCommands.APISysAPIRights, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_User2CarItem>(ApiCommands.APISysAPIRights, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -513,7 +513,7 @@
 		public async Task<int> SetRightsUser2CarAsync(int _IdUser, int _Rights, String _strCarsId)
 		{
 			var resource = this.Url + String.Concat("APIUsers2CarsSet?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdUser=", _IdUser.ToString(), "&_Rights=", _Rights.ToString(), "&_strCarsId=", _strCarsId);
-			return await Select.SelectIntValueAsync(ApiCommands.APISysAPISet, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APISysAPISet, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -525,7 +525,7 @@
 		public async Task<IEnumerable<WDS_User2CargroupItem>> GetRightsUser2CargroupAsync(int _IdUser, int _IdCargroup)
 		{
 			var resource = this.Url + String.Concat("APIUsers2Cargroups?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdUser=", _IdUser.ToString(), "&_IdCargroup=", _IdCargroup.ToString());
-			return await Select.SelectItemsAsync<WDS_User2CargroupItem>(ApiCommands.APISysAPICargroup, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_User2CargroupItem>(ApiCommands.APISysAPICargroup, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -542,7 +542,7 @@
 		public async Task<int> SetRightsUser2CargroupAsync(int _IdUser, int _Rights, String _strCargroupsId)
 		{
 			var resource = this.Url + String.Concat("APIUsers2CargroupsSet?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_IdUser=", _IdUser.ToString(), "&_Rights=", _Rights.ToString(), "&_strCargroupsId=", _strCargroupsId);
-			return await Select.SelectIntValueAsync(ApiCommands.APISysAPISet, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APISysAPISet, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -565,7 +565,7 @@
 		{
 			_note = Uri.EscapeDataString(_note);
 			var resource = this.Url + String.Concat("APIUpdateBook?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_note=", _note, "&_idjizda=", _idjizda.ToString());
-			return await Select.SelectIntValueAsync(ApiCommands.APIUpdateBook, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectIntValueAsync(ApiCommands.APIUpdateBook, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
 
@@ -579,7 +579,7 @@
 		public async Task<IEnumerable<WDS_AddressItem>> GetAddressAsync(String _points)
 		{
 			var resource = this.Url + String.Concat("APIOthersAddress?_agent-login=", this.Agent.Login, "&_agent-password=", this.Agent.Password, "&_points=", _points);
-			return await Select.SelectItemsAsync<WDS_AddressItem>(ApiCommands.APIOthersAddress, resource, this.EGateAPI, this.Timeout, this._httpClient);
+			return await Select.SelectItemsAsync<WDS_AddressItem>(ApiCommands.APIOthersAddress, resource, this.EGateAPI, this.Timeout, this._httpClient).ConfigureAwait(false);
 
 		}
     }
